The settlement agreements section shows each agreement as its own tile with a value and a tax line, but nothing adds them up. Anyone checking a settlement has to total the tiles by hand, and that gets error-prone with ten or more agreements, adjustments and different tax rates. Parent pages should be able to opt in to a summary under the tiles that shows the combined effective value and the combined tax. It must not show a figure it cannot stand behind: while any amount is still calculating, or any tax is unset, it should show "--". Pages that do not opt in should see no change.

Each tile in the agreements accordion shows one agreement's effective value. When AdjustmentValue is nonzero that is Value plus AdjustmentValue, otherwise it is Value. When Value is null the tile shows the currency symbol, "--" and a Calculating title. When a value exists, a tax line from GetTaxString follows. Nothing in the component combines these across agreements. The totals exist only in the user's head, even though the component already holds all the inputs: Agreements, CurrencySymbol and each agreement's SelectedTax.

I want this to be opt-in. The component is used from at least two settlement pages, and some layouts may not want an extra line under the tiles. So I add a plain bool parameter, ShowAgreementsTotal, that defaults to false and is not marked EditorRequired. Existing callers keep compiling without new warnings and keep rendering exactly what they render today. The name reads plainly next to the existing ShowSettlementsInsteadOfClaims parameter. I considered always showing the total when there is more than one agreement. That would change every current page without their consent, so a parameter is the safer choice.

Tax is the subtle part. Today GetTaxString computes (Value + AdjustmentValue) × Rate / 100 inline while building the string. If the total computes tax a second way, the summary and the tiles could drift apart over time. I move that arithmetic into a small static helper, GetTaxAmount. It returns null when no tax is selected and otherwise returns the same decimal? expression as before, including the percentageDivisor constant. GetTaxString keeps its own SelectedTax check and its "--" fallback, then prepends CurrencySymbol to the helper's result formatted with FormatValueWithPrecisionTwo, as it does now. The output of every tile's tax line is therefore unchanged, and its doc comment about computing tax on the adjusted value stays true.

For the totals, I add three computed members beside ShowMaxTenAgreementsWarning. AllAgreementValuesKnown is true when every agreement's Value has a value. AgreementsTotal sums Value + AdjustmentValue as decimal?. AgreementsTaxTotal is null unless every agreement has a selected tax, and otherwise sums GetTaxAmount over all agreements. I use a lambda in Sum rather than a method group so the compiler has no overload ambiguity to resolve. LINQ's Sum over decimal? skips nulls, which is exactly why the guards matter. Without them, a calculating agreement would quietly fall out of the total and the user would see a smaller number presented as final.

This gives the following rule for partial information. If any value is missing, the total shows "--" with the Calculating title, the same as a calculating tile, and the tax line is hidden. That mirrors the tile rule that the tax line appears only when a value exists. If all values are known but some agreement has no selected tax, the tax line shows the Tax_Value template with "--" in it, the same as an untaxed tile. Summing only the taxed agreements would understate the tax, and I would rather show nothing definite.

An example. A has a Value of 100, an adjustment of 20 and a 20% tax. B has a Value of 50, no adjustment and a 10% tax. Today the page shows two tiles, 120 with tax 24 and 50 with tax 5, and no total. With the parameter on, a summary below the tiles reads "Total: " followed by the currency symbol and 170 at two decimals, and its tax line shows the template around the currency symbol and 29. If B's Value is null, the tiles are unchanged, and the summary reads "Total: " plus the symbol and "--" with the Calculating title and no tax line. If B has a value but no tax, the total is 170 and the tax line shows "--".

Where the summary goes matters because of how the render tree is built. Sequence numbers are fixed literals, and the body runs from 8 up to 105 with the add modal last. Inserting the summary above the tiles would mean renumbering everything after it or using numbers out of source order, and the diffing relies on these numbers. Placing it after the flex container closes lets me continue with 106 onward in source order, and nothing already rendered changes. Visually, a total under the row of tiles also reads naturally.

The summary is a div holding a span for the value, and an optional div for tax when all values are known. The span gets its title attribute only when a value is missing. Attributes must come before child content in the builder, so I add that conditional AddAttribute right after OpenElement and before the class. Its sequence number is reserved either way, which keeps the diff stable whether or not the title is present. The value span carries fs-exclude like the tile values, because it exposes amounts derived from the agreements. The "Total: " label is a literal in the same spirit as the existing "Id: " prefix, and the tax line reuses the existing Tax_Value template.

I only render the summary when Agreements has at least one item. With zero agreements a total of zero is noise, and while editing the page already shows the no-agreement warning. The summary reads the same Agreements parameter that drives the tiles, so removing an agreement through the delete button updates it on the next render once the parent updates the parameter. Details edits also flow through, because HandleAgreementDetailsUpdated copies the selected tax onto the agreement before notifying the parent, and that re-render recalculates AgreementsTaxTotal. The summary is not gated on editing state or feature flags. It is display-only and does not interact with the panel or delete buttons.

The file's header comment lists what the component renders, so I add a sentence about the optional summary line so that comment stays complete. The class-level behaviour otherwise stays as described.

For tests, I would pin these cases. With the parameter at its default, no summary markup appears. With two valued and taxed agreements, the summary shows the summed adjusted value and the summed tax, for example 170 and 29 in the case above. With one Value null, "--" appears with the Calculating title and there is no tax line. With all values known but one tax unset, the tax template contains "--". With an empty list, there is no summary. A regression check that a single tile's tax line is unchanged after the helper extraction is worthwhile too, for example 120 at 20% still showing 24.

The total uses FormatValueWithPrecisionTwo on decimal? rather than the unused FormatAgreementValue abbreviation. The tiles show full two-decimal values, and a total in a different style, such as "1.2K" under tiles showing exact pounds, would be harder to reconcile against them.

@@ -6,7 +6,8 @@
  * whether an add tile follows the row. Whether a details modal is open is kept on each agreement's
  * ShowModal flag: the panel button sets it, and the modal's close callback clears it by agreement
  * id. Adding and removing only raise callbacks to the parent. The candidates for the add modal
- * come from a mediator request sent when the add tile is clicked or the modal searches.
+ * come from a mediator request sent when the add tile is clicked or the modal searches. When the
+ * parent opts in, a summary line under the row totals the effective values and their tax.
  */
 using System.Linq;
 using ClaimsManagement.Client.Extensions;
@@ -115,6 +116,13 @@
     public bool ShowSettlementsInsteadOfClaims { get; set; }
 
     /// <summary>
+    /// Optional; when true a summary under the tiles shows the combined effective value and tax of
+    /// all agreements. Defaults to false so existing pages render as before.
+    /// </summary>
+    [Parameter]
+    public bool ShowAgreementsTotal { get; set; } = false;
+
+    /// <summary>
     /// True only when the parent enables the functionality and the tenant defines at least one
     /// additional ERP output column; a null TenantDetails or column list counts as none.
     /// </summary>
@@ -132,6 +140,20 @@
     /// there is one, but only while editing.
     /// </summary>
     private bool ShowMaxTenAgreementsWarning => IsEditingSettlement && Agreements.Count > 10;
+
+    /// <summary>
+    /// The total is only known once every agreement has a value; until then the summary shows "--"
+    /// like a calculating tile.
+    /// </summary>
+    private bool AllAgreementValuesKnown => Agreements.All(a => a.Value.HasValue);
+    private decimal? AgreementsTotal => Agreements.Sum(a => a.Value + a.AdjustmentValue);
+
+    /// <summary>
+    /// Null unless every agreement has a selected tax, so a partial sum is never presented as the
+    /// settlement's tax.
+    /// </summary>
+    private decimal? AgreementsTaxTotal =>
+        Agreements.All(a => a.SelectedTax is not null) ? Agreements.Sum(a => GetTaxAmount(a)) : null;
 
     private bool _showInvoicesFlag;
     private bool _showAddAgreementModal;
@@ -405,6 +427,37 @@
         }
 
         content.CloseElement();
+
+        // The summary follows the tiles so its sequence numbers continue from 106 in source order.
+        if (ShowAgreementsTotal && Agreements.Count > 0)
+        {
+            var allValuesKnown = AllAgreementValuesKnown;
+
+            content.OpenElement(106, "div");
+            content.AddAttribute(107, "class", "mb-3 agreements-total");
+            content.OpenElement(108, "span");
+            if (!allValuesKnown)
+            {
+                content.AddAttribute(109, "title", Languages.Features.ManageClaim.ManageClaim.Calculating);
+            }
+            content.AddAttribute(110, "class", "mb-2 text-black font-semibold fs-exclude");
+            content.AddContent(111, "Total: ");
+            content.AddContent(112, CurrencySymbol);
+            content.AddContent(113, allValuesKnown ? AgreementsTotal.FormatValueWithPrecisionTwo() : "--");
+            content.CloseElement();
+
+            if (allValuesKnown)
+            {
+                var taxTotal = AgreementsTaxTotal;
+                content.OpenElement(114, "div");
+                content.AddAttribute(115, "class", "mb-2 agreements-total-tax");
+                content.AddContent(116, string.Format(Languages.Features.ManageClaim.ManageClaim.Tax_Value,
+                    taxTotal is null ? "--" : CurrencySymbol + taxTotal.FormatValueWithPrecisionTwo()));
+                content.CloseElement();
+            }
+
+            content.CloseElement();
+        }
     }
 
     /// <summary>
@@ -504,16 +557,29 @@
     /// </summary>
     private string GetTaxString(Agreement agreement)
     {
-        const decimal percentageDivisor = 100;
-        
         string valueWithTax = "--";
         if (agreement.SelectedTax is not null)
         {
-            valueWithTax = CurrencySymbol +
-                           ((agreement.Value + agreement.AdjustmentValue) * agreement.SelectedTax.Rate / percentageDivisor).FormatValueWithPrecisionTwo();
+            valueWithTax = CurrencySymbol + GetTaxAmount(agreement).FormatValueWithPrecisionTwo();
         }
 
         return string.Format(Languages.Features.ManageClaim.ManageClaim.Tax_Value ,valueWithTax);
+    }
+
+    /// <summary>
+    /// Tax on the adjusted value as a percentage of the selected rate; null when no tax is selected
+    /// or the value is missing. Shared by each tile's tax line and the settlement's total.
+    /// </summary>
+    private static decimal? GetTaxAmount(Agreement agreement)
+    {
+        const decimal percentageDivisor = 100;
+
+        if (agreement.SelectedTax is null)
+        {
+            return null;
+        }
+
+        return (agreement.Value + agreement.AdjustmentValue) * agreement.SelectedTax.Rate / percentageDivisor;
     }
 
     /// <summary>
